A search only finds items whose upper and lower case match the pattern exactly, so someone who types "beatles" gets nothing for "Beatles" unless they know the inline regular expression syntax for relaxing case. Tag capitalisation varies a lot, so good matches are missed silently. Let the calling code ask for a search that ignores case through an IgnoreCase setting, with case-sensitive matching remaining the default.

IsMatch hands the search target and the stored pattern to the two-argument Regex.IsMatch, which applies no options, so every comparison is case-sensitive. The pattern "a.c" from the comment there matches the title "abc" and rejects "ABC". One way round that today is to write "(?i)a.c", which asks the person searching to know regular expression syntax. SearchForm passes the text of its search box straight to ExecuteSearch, so whatever is typed becomes the pattern, and a difference in capitalisation simply produces no result.

I want this as a public IgnoreCase property on the base class, false by default. Matching is decided in the base class, so folder and playlist searches both get it without either one knowing about it. Widening the ExecuteSearch signature would force the existing call to change, and prepending "(?i)" to the caller's text would mean rewriting a pattern that belongs to the caller. Lowercasing both sides is worse: it would turn an escape such as "\S" into "\s" and change its meaning. RegexOptions.IgnoreCase expresses exactly what is wanted and leaves the pattern alone.

Timing needs some care because the search runs on its own thread. If IsMatch read the property directly, a form that flipped it halfway through would get a result list judged by two different rules. ExecuteSearch already stores the option and pattern before creating the thread, so I translate the property into a RegexOptions value at the same point and have IsMatch use only that value. A change made during a search then takes effect at the next ExecuteSearch. The comment about what is stored before the thread starts has to mention case handling too, and the property's summary should say when it is read.

With IgnoreCase left alone, the stored value is RegexOptions.None, which is equivalent to the present call: "a.c" still accepts "abc" and still rejects "ABC". With it set to true before the search starts, "a.c" accepts both. An empty target still never matches, since that check stays in front of the regular expression. A pattern carrying its own inline switch keeps control of the part it covers, so "(?-i)a.c" rejects "ABC" even when IgnoreCase is true. A malformed pattern still throws from the same call as before.

SearchForm compiles and behaves as it does now, because it never sets the property; offering the choice to users takes a control on that form, which is separate work. A test should pin down the default, with "a.c" against "abc" and "ABC", then the same pair with IgnoreCase on, then the inline "(?-i)" case. It is also worth checking that changing the property after ExecuteSearch has returned does not alter the search already under way.

@@ -38,12 +38,29 @@
 		/// </summary>
 		protected volatile bool _isAbort = false;
 
+		private bool _ignoreCase = false;
+		/// <summary>
+		/// Regex options of the current search, fixed by ExecuteSearch.
+		/// </summary>
+		private RegexOptions _regexOptions = RegexOptions.None;
+
+		/// <summary>
+		/// True to match without regard to upper and lower case. The default is false. The value
+		/// is read when ExecuteSearch is called, so a later change applies to the next search only.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return this._ignoreCase; }
+			set { this._ignoreCase = value; }
+		}
+
 		public void ExecuteSearch(SearchOption option,string searchData)
 		{
-			// The option and pattern are stored before the thread starts, and SearchCore reads
-			// them from the new thread.
+			// The option, pattern and case handling are stored before the thread starts, and
+			// the search reads them from the new thread.
 			this._option = option;
 			_searchData = searchData;
+			this._regexOptions = this._ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
 
 			_searchThread = new Thread(SearchCore);
 			_searchThread.IsBackground = true;
@@ -91,9 +108,10 @@
 
 			// The search data is a regular expression, not literal text; for example, the pattern
 			// "a.c" matches the title "abc". An empty target never matches, and so does any option
-			// other than the three handled above.
+			// other than the three handled above. The title "ABC" matches that pattern only when
+			// the search was started with IgnoreCase set.
 			if( searchTarget != string.Empty)
-				isMatch = Regex.IsMatch(searchTarget,this._searchData);
+				isMatch = Regex.IsMatch(searchTarget,this._searchData,this._regexOptions);
 
 			return isMatch;
 		}
